The full backup schedule page does not report changes reliably. Loading a saved size percentage counts as a user edit, although loading the other values does not. Ticking the schedule box reports a change before the recurrence dialog has been answered, and cancelling that dialog leaves the schedule switched on. A new time limit is announced before it is stored. We want only finished user edits reported, once each, with the page's values and schedule text already up to date. Cancelling the dialog that ticking opens should leave the schedule off and report nothing.

The page promises, in its own header comment, that property setters load values quietly and that only user edits raise OnChanged. Reading the setters against that promise, I find one that breaks it and several handlers that report at the wrong moment. They all come down to the same question, namely when the page may say that something changed, so I treat them as one piece of work.

The setter that breaks the promise is DiffSizeCondition. It assigns upDownPercents.Value with ValueChanged still attached, and the comment there admits that this raises OnChanged. Suppose the spinner holds 0 and a wizard assigns 50 from a stored plan. Today the handler runs and OnChanged fires, though nobody has touched the page. The wizards for PostgreSQL and VMware plans do assign this property from the plan's ForceFullDiffSizeCondition, so this is an ordinary path and not a corner case.

The other two setters, Schedule and UseDiffSizeCondition, keep quiet by unhooking handlers, assigning, and hooking them again. That works while nothing goes wrong, but there is no try/finally. If a control refuses a value halfway through, the handlers stay detached and later user edits on those controls are silently lost. The pattern also has to be repeated for every control, which is probably how the percentage came to be left out.

The second problem is the tick on checkUseFullBackupSchedule. The handler sets m_schedule.Enabled, refreshes the text, calls OnChanged and only then opens the recurrence dialog through ShowScheduleOptions. If the user confirms, OnChanged fires a second time from inside that method. If the user cancels, the box stays ticked, the schedule stays enabled and the first report has already gone out. So one gesture gives two reports on OK and one on Cancel, and Cancel does not undo the step the user was just asked to confirm.

The third problem is ordering. In stopAfterControl_Changed the page calls OnChanged first and writes m_schedule.StopAfter afterwards. The Schedule getter refreshes only the Enabled flag on read, so it does not cover for this. If the plan holds a limit of two hours and the user picks three, a listener that reads Schedule.StopAfter during the report gets two hours today. ShowScheduleOptions has a smaller version of the same fault: on OK it reports before txtSchedule is refreshed, so a listener would find the old schedule text on the page.

For quiet loading I prefer a single flag, m_loading, over more detaching. Adding a detach and attach pair to DiffSizeCondition would fix that one symptom and leave the pattern as fragile as before. With the flag, each of the four handlers returns at once while it is set, and the subscriptions made at start-up are never touched. A small helper, SetWithoutReporting, sets the flag, runs the assignment and puts the former value back in a finally block. Restoring the former value rather than plain false keeps nested use correct.

The helper takes a MethodInvoker, which comes with Windows Forms, so no new import is needed and the assignments read as short anonymous methods. Capturing value inside a setter is fine, since it is an ordinary parameter there. In DiffSizeCondition the int still converts implicitly to the spinner's decimal, and a value outside Minimum and Maximum still throws to the caller. The only difference is that the flag is reset on the way out.

One detail matters in the Schedule setter. While a plan loads, stopAfterControl may raise Changed, and that handler writes into m_schedule, which is by then the caller's object. Today the detached handler cannot do that. The early return therefore has to come before the write and not merely before the report, otherwise a value adjusted by the control could flow back into a plan nobody has edited.

For the tick I split the handler in two. TurnScheduleOn enables the schedule, refreshes the page and opens the dialog. If the dialog is confirmed, it calls OnChanged once. If not, it unticks the box through SetWithoutReporting, clears m_schedule.Enabled and refreshes the page again, with no report, because the page is back where it started. TurnScheduleOff stores false, refreshes and reports once, which is what unticking does now. Setting Checked from inside its own CheckedChanged is safe here, because the nested event meets the flag and returns.

I did consider keeping the box ticked on Cancel and only dropping the early report. That would leave a schedule in force whose recurrence the user declined to confirm, and the page would then have to report a change for a cancelled dialog. Taking the tick back is easier to explain. The cost is that somebody who unticks and re-ticks an existing schedule must press OK to keep it, which seems reasonable. The edit link is different: cancelling there leaves the box alone, since the schedule was already on.

The dialog method becomes EditSchedule. It returns whether the user confirmed and leaves the reporting to its two callers, because only they know what a cancel means. It still refreshes the text whatever the answer. The dialog receives m_schedule itself, and the page never reads a schedule back from it, so the dialog must write into that object. I assume it does so only on OK; that still has to be checked, but the page depends on it in the same way today.

Traced through, the new lines give this. Assigning DiffSizeCondition = 50 sets the spinner to 50 with no report, where today there is one. Ticking the box and confirming gives one report, made after the dialog has closed and the text is current, instead of two. Ticking and cancelling gives none, with the box clear and Schedule.Enabled false, instead of one report and an enabled schedule. Changing the limit from two hours to three gives one report, during which Schedule.StopAfter already reads three hours.

Callers keep the same properties with the same types, and the values they read back after loading do not change. What they can notice is fewer and later reports. OnChanged belongs to the base step and probably tells the wizard to update its own state; if some wizard counts on the report caused by loading the percentage, it would have to stop doing so. That looks unlikely, because loading the schedule and the size checkbox raises none today, but the wizards deserve a quick check.

Tests should count the reports and read the page from inside them. Loading all three properties should produce none. A percentage above the spinner's maximum should still throw, and a user change made afterwards should still be reported, which pins down the finally block. The limit test should read Schedule.StopAfter during the report rather than after it, since afterwards even the present order looks right. The confirm and cancel cases go through a modal dialog, so they are probably best checked by hand unless the project already has a way of driving forms.

@@ -2,8 +2,10 @@
  * A wizard page that sets whether and when full backups run, an optional size condition on
  * differential backups, and a time limit for the plan. One ScheduleSettings object, m_schedule,
  * holds the schedule. The checkbox, the recurrence dialog and the stop-after control each write
- * into it, and the read-only text box mirrors its ToString. Property setters load values with the
- * control handlers detached, so only user edits raise OnChanged. SummaryText turns the current
+ * into it, and the read-only text box mirrors its ToString. Property setters load values under
+ * the m_loading flag, which keeps the control handlers quiet, so only user edits raise OnChanged.
+ * An edit is stored first and reported once afterwards; ticking the schedule checkbox counts as
+ * an edit only when the recurrence dialog it opens is confirmed. SummaryText turns the current
  * state into text for the wizard's summary page.
  */
 using System;
@@ -26,6 +28,10 @@
 			Title = Properties.Resources.strFullBackupScheduleTitle;
 			Description = Properties.Resources.strFullBackupScheduleDescription;
 		}
+
+		// True while the page itself writes to its controls: when a property setter loads a value
+		// or an unconfirmed tick is taken back. The control handlers then store and report nothing.
+		private bool m_loading;
 
 		private TorbeRo.Base.Schedule.ScheduleSettings m_schedule = new TorbeRo.Base.Schedule.ScheduleSettings();
 		public TorbeRo.Base.Schedule.ScheduleSettings Schedule {
@@ -37,19 +43,14 @@
 			}
 			set {
 				m_schedule = value;
-				// Handlers are detached while loading, so setting Checked neither reports a change
-				// nor opens the recurrence dialog.
-				checkUseFullBackupSchedule.CheckedChanged -= new System.EventHandler(this.checkUseFullBackupSchedule_CheckedChanged);
-				stopAfterControl.Changed -= new System.EventHandler(this.stopAfterControl_Changed);
-
-				checkUseFullBackupSchedule.Checked = value.Enabled;
-				stopAfterControl.StopAfter = value.StopAfter;
-
-				checkUseFullBackupSchedule.CheckedChanged += new System.EventHandler(this.checkUseFullBackupSchedule_CheckedChanged);
-				stopAfterControl.Changed += new System.EventHandler(this.stopAfterControl_Changed);
-
-				EnableChanged();
-				txtSchedule.Text = value.ToString();
+				// The handlers stay quiet while loading, so setting Checked neither reports a
+				// change nor opens the recurrence dialog, and the loaded limit is not written back.
+				SetWithoutReporting(delegate {
+					checkUseFullBackupSchedule.Checked = value.Enabled;
+					stopAfterControl.StopAfter = value.StopAfter;
+				});
+
+				RefreshScheduleControls();
 			}
 		}
 
@@ -59,9 +60,9 @@
 				return checkDiffSizeCondition.Checked;
 			}
 			set {
-				checkDiffSizeCondition.CheckedChanged -= new System.EventHandler(this.checkDiffSizeCondition_CheckedChanged);
-				checkDiffSizeCondition.Checked = value;
-				checkDiffSizeCondition.CheckedChanged += new System.EventHandler(this.checkDiffSizeCondition_CheckedChanged);
+				SetWithoutReporting(delegate {
+					checkDiffSizeCondition.Checked = value;
+				});
 
 				EnableChanged();
 			}
@@ -74,24 +75,50 @@
 				return ((int)upDownPercents.Value);
 			}
 			set {
-				// This assignment keeps ValueChanged attached, so it raises OnChanged;
-				// NumericUpDown throws if the value lies outside its Minimum and Maximum.
-				upDownPercents.Value = value;
-			}
-		}
-
-		private void ShowScheduleOptions() {
+				// Loading a percentage is not a user edit, so it is not reported. NumericUpDown
+				// throws if the value lies outside its Minimum and Maximum.
+				SetWithoutReporting(delegate {
+					upDownPercents.Value = value;
+				});
+			}
+		}
+
+		// Runs an assignment to the controls without it being taken for a user edit. The former
+		// flag value is put back even if a control rejects the new value, so the handlers never
+		// stay quiet for good and calls may be nested.
+		private void SetWithoutReporting(MethodInvoker assign) {
+			bool wasLoading = m_loading;
+			m_loading = true;
+			try {
+				assign();
+			}
+			finally {
+				m_loading = wasLoading;
+			}
+		}
+
+		private void RefreshScheduleControls() {
+			EnableChanged();
+			txtSchedule.Text = m_schedule.ToString();
+		}
+
+		// Opens the recurrence dialog and returns true only if the user confirmed it. Reporting
+		// the change is left to the caller, which knows what a cancelled dialog means.
+		private bool EditSchedule() {
 			ScheduleRecuringOptions options = new ScheduleRecuringOptions { Schedule = m_schedule };
-			// Only an OK result signals a change, but the text is refreshed either way.
-			if (options.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+			bool confirmed = options.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+
+			// The text is refreshed either way, and before anyone hears of the change.
+			txtSchedule.Text = m_schedule.ToString();
+
+			return confirmed;
+		}
+
+		private void linkEditSchedule_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// The schedule is already on here, so a cancelled dialog leaves the checkbox alone.
+			if (EditSchedule()) {
 				OnChanged();
 			}
-
-			txtSchedule.Text = m_schedule.ToString();
-		}
-
-		private void linkEditSchedule_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			ShowScheduleOptions();
 		}
 
 		private void EnableChanged() {
@@ -106,35 +133,62 @@
 		}
 
 		private void checkUseFullBackupSchedule_CheckedChanged(object sender, EventArgs e) {
+			if (m_loading) return;
+
+			if (checkUseFullBackupSchedule.Checked) {
+				TurnScheduleOn();
+			}
+			else {
+				TurnScheduleOff();
+			}
+		}
+
+		// Turning the schedule on opens the recurrence dialog at once. The change is reported only
+		// after the dialog is confirmed; otherwise the tick is taken back and nothing is reported.
+		private void TurnScheduleOn() {
+			m_schedule.Enabled = true;
+			RefreshScheduleControls();
+
+			if (EditSchedule()) {
+				OnChanged();
+				return;
+			}
+
+			SetWithoutReporting(delegate {
+				checkUseFullBackupSchedule.Checked = false;
+			});
+			m_schedule.Enabled = false;
+			RefreshScheduleControls();
+		}
+
+		private void TurnScheduleOff() {
+			m_schedule.Enabled = false;
+			RefreshScheduleControls();
+
+			OnChanged();
+		}
+
+		private void checkDiffSizeCondition_CheckedChanged(object sender, EventArgs e) {
+			if (m_loading) return;
+
 			EnableChanged();
 
-			m_schedule.Enabled = checkUseFullBackupSchedule.Checked;
-
-			txtSchedule.Text = m_schedule.ToString();
-
-
 			OnChanged();
-
-			// Turning the schedule on opens the recurrence dialog at once, after the change has
-			// been reported.
-			if (checkUseFullBackupSchedule.Checked) {
-				ShowScheduleOptions();
-			}
-		}
-
-		private void checkDiffSizeCondition_CheckedChanged(object sender, EventArgs e) {
-			EnableChanged();
+		}
+
+		private void upDownPercents_ValueChanged(object sender, EventArgs e) {
+			if (m_loading) return;
 
 			OnChanged();
 		}
 
-		private void upDownPercents_ValueChanged(object sender, EventArgs e) {
+		private void stopAfterControl_Changed(object sender, EventArgs e) {
+			if (m_loading) return;
+
+			// Stored before the report, so a listener that reads Schedule gets the new limit.
+			m_schedule.StopAfter = stopAfterControl.StopAfter;
+
 			OnChanged();
-		}
-
-		private void stopAfterControl_Changed(object sender, EventArgs e) {
-			OnChanged();
-			m_schedule.StopAfter = stopAfterControl.StopAfter;
 		}
 
 		public override string SummaryText {
